The backup schedule form hides most of its own layout trouble. When resizing the form or its main panel fails, or when positioning the sections or marking the day and week checkboxes fails, nothing is recorded, so a badly drawn form cannot be explained afterwards. Have these failures appear in the existing log, with enough of the form's state to understand them. The failures the section paint handlers already log should carry the same detail. Because painting happens often, a recurring failure must not fill the log. The form must keep tolerating these failures as it does today.

The three section paint handlers each end with an attempt to set the form to 850 by 728 less iTotal_Height and pnlMain to 844 by 697 less the same offset. That attempt sits in its own try, and the catch behind it is empty. If either assignment throws, the handler carries on with the sections moved and the form at a size that does not match them, and nobody can tell afterwards that anything went wrong.

set_ecp_controls is quieter still. It has the same empty catch around the resize and a second empty one around everything else, so even a failure while positioning the sections disappears. set_Weekly_Monthly_Controls_Validation also has an empty catch, so checkboxes can be left half coloured or half bold with no explanation. The CheckedChanged code calls both of these methods, and the click handlers and SetAllControls call set_ecp_controls, so these are ordinary paths through the form and not rare ones.

The paint handlers do write a line from their outer catch, but it holds only the handler's name and the exception message. For a layout problem that is thin. What I want to know is which offset was in force, which section was open, and what sizes the form and pnlMain really have. The exception type matters too, since messages from the forms library are often generic.

The obvious approach is to put a Logs.WriteLog call in each empty catch. I do not like it here because of where the catches are. A paint handler runs whenever its section needs redrawing, so a resize that fails once probably fails on the next paint as well. One line per paint would bury everything else in the log, which is nearly as bad as having no line at all.

So I want one shared routine, LogHandledFailure, that takes the source, a description of the state and the exception. It counts occurrences by source, exception type and message. The first occurrence is written in full, and after that only every hundredth one is, with the running count on the end. A persistent fault stays visible and shows how persistent it is, without taking over the log.

Remembering only the last failure would be simpler, but it breaks down in this form. Three paint handlers can fail in turn, each under its own name, and every line would then look new. A dictionary of counts handles alternating sources. I write its type with the full namespace, so the file needs no further import. It stays small because its keys are made of a few fixed source names and whatever messages occur.

I leave the state out of the key on purpose. The state includes the current width and height of the form, and if those vary between failures each one would count as a new failure, bringing the flood back. The cost is that the same exception under a different offset is not written until the next hundredth occurrence. I accept that, because the first line already names the place and the kind of fault, and the later lines show the state at the time they are written.

For the layout the description gives iTotal_Height along with its two parts, the open state of each section, and the real sizes of the form and pnlMain. Printing the parts beside the total is deliberate. If a handler fails early, the total may still be left from an earlier pass, and a total that does not equal the sum of its parts would show that. The actual sizes also tell me which of the two assignments failed, because the target follows from the offset.

Take an offset of 63 made of 31 and 32, with the schedule section open and pnlMain previously 844 by 697. Suppose the form accepts its size and pnlMain then throws an InvalidOperationException with the message X. Under the present lines nothing is written. Under the new ones the log gets "Excp(ecpSchedule_Paint(), resize) - Ex : X [InvalidOperationException; offset=63 (31+32), schedule open=True, settings open=False, purge open=False, form=850x665, pnlMain=844x697]". The form is at its target and pnlMain is not at 844x634, so the second assignment is the culprit.

Now take the same failure 250 times in a row. An unconditional call would write 250 lines. The counted version writes three: the first, the hundredth and the two hundredth, the last two ending in "occurred 100 times" and "occurred 200 times". The outer catches of the paint handlers go through the same routine, so their lines still begin with, for example, "Excp(ecpSettings_Paint()) - Ex : " and the message, with the bracketed detail after it. The visible difference is that extra detail and that repeats of the same failure are thinned out.

The checkbox marking needs a different description, since offsets say nothing about it. There I record whether the schedule is monthly and which weeks and days are ticked, because those values decide which branch the method takes. With the monthly option on, the first and third weeks ticked and Monday and Friday ticked, the detail reads "monthly=True, weeks=1 3, days=Mon Fri". With nothing ticked in a group it reads "none", so an empty group is not mistaken for a missing value.

Diagnostics must not create new failures. set_ecp_controls and the checkbox method let no exception out today, and an exception raised while logging inside their catch would escape to their callers. In the paint handlers it would be worse, since the reset of MANUAL_EVENT comes after the outer catch and would be skipped. LogHandledFailure therefore contains its own errors. Both descriptions do the same and return a short text saying the state is unavailable, so the original exception still gets written when a control cannot be read.

The comments have to follow. The one in the schedule handler says a failed resize is ignored, and the summaries of set_ecp_controls and the checkbox method say that exceptions are swallowed or ignored. Each should now say that the failure is logged and goes no further. The positions, sizes, colours and fonts themselves do not change, and neither does the reset of MANUAL_EVENT.

A test would need a way to make a size assignment throw and to capture what reaches the log. It should pin down that the first failure gives one line naming the handler, that the hundredth gives a second line with the count, and that those in between give none. It should check that two sources failing alternately are counted separately, that MANUAL_EVENT is false after a failed resize, and that nothing escapes from set_ecp_controls even when the logging itself throws.

@@ -86,16 +86,19 @@
 
 				try
 				{
-					// A failure to resize is ignored, so the positions set above are kept even if
-					// the form size is not updated.
+					// A failure to resize is logged but goes no further, so the positions set
+					// above are kept even if the form size is not updated.
 					this.Size = new Size(850, 728 - iTotal_Height);
 					pnlMain.Size = new Size(844, 697 - iTotal_Height);
 				}
-				catch { ;}
+				catch (Exception exSize)
+				{
+					LogHandledFailure("ecpSchedule_Paint(), resize", DescribeLayoutState(), exSize);
+				}
 			}
 			catch (Exception ex)
 			{
-				Logs.WriteLog("Excp(ecpSchedule_Paint()) - Ex : " + ex.Message.ToString(), 0, 0);
+				LogHandledFailure("ecpSchedule_Paint()", DescribeLayoutState(), ex);
 			}
 			MANUAL_EVENT = false;
 		}
@@ -161,11 +164,14 @@
 					this.Size = new Size(850, 728 - iTotal_Height);
 					pnlMain.Size = new Size(844, 697 - iTotal_Height);
 				}
-				catch { ;}
+				catch (Exception exSize)
+				{
+					LogHandledFailure("ecpSettings_Paint(), resize", DescribeLayoutState(), exSize);
+				}
 			}
 			catch (Exception ex)
 			{
-				Logs.WriteLog("Excp(ecpSettings_Paint()) - Ex : " + ex.Message.ToString(), 0, 0);
+				LogHandledFailure("ecpSettings_Paint()", DescribeLayoutState(), ex);
 			}
 			MANUAL_EVENT = false;
 		}
@@ -237,11 +243,14 @@
 					this.Size = new Size(850, 728 - iTotal_Height);
 					pnlMain.Size = new Size(844, 697 - iTotal_Height);
 				}
-				catch { ;}
+				catch (Exception exSize)
+				{
+					LogHandledFailure("ecpPurgeRetention_Paint(), resize", DescribeLayoutState(), exSize);
+				}
 			}
 			catch (Exception ex)
 			{
-				Logs.WriteLog("Excp(ecpPurgeRetention_Paint()) - Ex : " + ex.Message.ToString(), 0, 0);
+				LogHandledFailure("ecpPurgeRetention_Paint()", DescribeLayoutState(), ex);
 			}
 			MANUAL_EVENT = false;
 		}
@@ -249,7 +258,8 @@
 		/// <summary>
 		/// Positions the sections from their current expansion state without opening or closing
 		/// any, and without touching MANUAL_EVENT. Schedule takes priority over settings. The last
-		/// branch covers both "purge open" and "nothing open". Any exception is swallowed.
+		/// branch covers both "purge open" and "nothing open". Any exception is logged and goes
+		/// no further.
 		/// </summary>
 		private void set_ecp_controls()
 		{
@@ -287,10 +297,14 @@
 					this.Size = new Size(850, 728 - iTotal_Height);
 					pnlMain.Size = new Size(844, 697 - iTotal_Height);
 				}
-				catch { ;}
-			}
-			catch(Exception)
-			{				
+				catch (Exception exSize)
+				{
+					LogHandledFailure("set_ecp_controls(), resize", DescribeLayoutState(), exSize);
+				}
+			}
+			catch (Exception ex)
+			{
+				LogHandledFailure("set_ecp_controls()", DescribeLayoutState(), ex);
 			}
 		}
 
@@ -523,9 +537,100 @@
 			}
 		}
 
+		// How often each handled failure has occurred, keyed by source, exception type and message.
+		private readonly System.Collections.Generic.Dictionary<string, int> dicHandledFailures =
+			new System.Collections.Generic.Dictionary<string, int>();
+
+		// After its first line, a recurring failure is written once per this many occurrences.
+		private const int FAILURE_LOG_INTERVAL = 100;
+
+		/// <summary>
+		/// Logs a failure that the form tolerates, together with the state it happened in. The
+		/// Paint handlers can hit the same failure on every repaint, so only the first occurrence
+		/// and every hundredth one after that are written. Never throws.
+		/// </summary>
+		private void LogHandledFailure(string strSource, string strState, Exception ex)
+		{
+			try
+			{
+				// The state is left out of the key, as changing sizes would make every repeat look
+				// like a new failure.
+				string strKey = strSource + "|" + ex.GetType().Name + "|" + ex.Message;
+				int iCount;
+				dicHandledFailures.TryGetValue(strKey, out iCount);
+				iCount++;
+				dicHandledFailures[strKey] = iCount;
+
+				if (iCount != 1 && iCount % FAILURE_LOG_INTERVAL != 0)
+					return;
+
+				string strEntry = "Excp(" + strSource + ") - Ex : " + ex.Message
+					+ " [" + ex.GetType().Name + "; " + strState + "]";
+				if (iCount > 1)
+					strEntry += " occurred " + iCount.ToString() + " times";
+				Logs.WriteLog(strEntry, 0, 0);
+			}
+			catch (Exception)
+			{
+				// The callers are catch blocks, so a logging problem must not escape from here.
+			}
+		}
+
+		/// <summary>
+		/// Describes the offsets, the open sections and the actual sizes for the log. The parts of
+		/// the offset are given too, so a total left over from an earlier pass can be recognised.
+		/// </summary>
+		private string DescribeLayoutState()
+		{
+			try
+			{
+				return "offset=" + iTotal_Height.ToString()
+					+ " (" + iBB_Height.ToString() + "+" + iFIB_Height.ToString() + ")"
+					+ ", schedule open=" + ecpSchedule.IsExpanded.ToString()
+					+ ", settings open=" + ecpSettings.IsExpanded.ToString()
+					+ ", purge open=" + ecpPurgeRetention.IsExpanded.ToString()
+					+ ", form=" + this.Width.ToString() + "x" + this.Height.ToString()
+					+ ", pnlMain=" + pnlMain.Width.ToString() + "x" + pnlMain.Height.ToString();
+			}
+			catch (Exception exState)
+			{
+				return "layout state unavailable : " + exState.Message;
+			}
+		}
+
+		/// <summary>
+		/// Describes the ticked weeks and days for the log. Example: "monthly=True, weeks=1 3,
+		/// days=Mon Fri"; a group with nothing ticked reads "none".
+		/// </summary>
+		private string DescribeTickState()
+		{
+			try
+			{
+				string strWeeks = (ChkFirst.Checked ? "1 " : "")
+					+ (chkSecond.Checked ? "2 " : "")
+					+ (chkThird.Checked ? "3 " : "")
+					+ (chkFourth.Checked ? "4 " : "")
+					+ (chkFifth.Checked ? "5 " : "");
+				string strDays = (chkSunday.Checked ? "Sun " : "")
+					+ (chkMonday.Checked ? "Mon " : "")
+					+ (chkTuesday.Checked ? "Tue " : "")
+					+ (chkWednesday.Checked ? "Wed " : "")
+					+ (chkThursday.Checked ? "Thu " : "")
+					+ (chkFriday.Checked ? "Fri " : "")
+					+ (chkSaturday.Checked ? "Sat " : "");
+				return "monthly=" + rbMonthly.Checked.ToString()
+					+ ", weeks=" + (strWeeks.Length == 0 ? "none" : strWeeks.Trim())
+					+ ", days=" + (strDays.Length == 0 ? "none" : strDays.Trim());
+			}
+			catch (Exception exState)
+			{
+				return "tick state unavailable : " + exState.Message;
+			}
+		}
+
 		/// <summary>
 		/// Marks the week-of-month and weekday checkboxes as missing or chosen. Any exception is
-		/// ignored.
+		/// logged and goes no further.
 		/// </summary>
 		private void set_Weekly_Monthly_Controls_Validation()
 		{
@@ -615,8 +720,9 @@
 						chkSaturday.Font = colors.FONT_LABEL_SCH_BOLD;
 				}				
 			}
-			catch (Exception)
-			{				
+			catch (Exception ex)
+			{
+				LogHandledFailure("set_Weekly_Monthly_Controls_Validation()", DescribeTickState(), ex);
 			}
 		}
 	}
